When a new action resembles the previous one, the undo manager folds both into a single undo step, and callers have no say in it. Let a caller turn this folding off and on, so that each action can be undone separately when needed. Default behaviour must stay unchanged.

AddAction decides on its own whether a new action becomes a step. It takes LastAction and, if there is one, calls its Merge with the new action. If Merge returns true, nothing is pushed, the redo stack is kept and no ActionPerformed is raised. The only say lies with the action class, through Merge. The code that adds the action often knows better, for example when a user starts a distinct operation that happens to be of the same kind. The test table commands hand their actions straight to AddAction, so the manager is the natural place for the choice.

I add a Merging property backed by a _bMerging field, in the same style as _bRecording, with true as the starting value. Switching recording off is no substitute, since the aim is to keep the action as its own step. An extra parameter on AddAction would push the decision through every command that adds something, whereas a property lets the owner of the manager set it once around a stretch of work.

The test of _bMerging has to come first in the condition. Merge probably changes the top action when it accepts the new one, so calling it and ignoring its answer could leave the change recorded twice. Take actions A and B, where A.Merge(B) returns true. Today adding both leaves one step and B goes through no InternalAddAction. With Merging false, A.Merge is never called and B reaches InternalAddAction, giving two steps. With Merging true the result is the same as today, and if A.Merge(B) returns false, B is pushed either way.

Once merging is back on, the next action can again merge into whatever is on top, including a step added while it was off. Actions within a compound action go to its child list, so the option has no bearing on them. The AddAction remarks say Merge is invoked to decide, which would no longer always hold, so they need a sentence on the new case. A test should pin down the default, that Merge is not called while merging is off, and that ActionPerformed then fires for both actions.

@@ -52,7 +52,21 @@
 		/// True if undo manager is recording
 		/// </summary>
 		bool _bRecording = true;
+		/// <summary>
+		/// True if a new action may be merged into the last action
+		/// </summary>
+		bool _bMerging = true;
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether <see cref="AddAction"/>() may merge a new action into the last action.
+		/// If false, each added action becomes an undo step of its own. The default is true.
+		/// </summary>
+		public bool Merging
+		{
+			get { return _bMerging; }
+			set { _bMerging = value; }
+		}
 
 		#region IUndoManager Members
 
@@ -378,6 +392,7 @@
 		/// If the new action is the same 
 		/// kind of action as the last action performed the new action is merged with the adjacent action. The 
 		/// <see cref="IUndoableAction.Merge"/>() function is invoked to determine whether merging should take place.
+		/// While <see cref="Merging"/> is false, it is not invoked and no merging takes place.
 		/// <p/>Actions added within a compound action (see <see cref="BeginCompoundAction"/>() and 
 		/// <see cref="EndCompoundAction"/>()) will be added to the 'child' list of the compound action.</remarks>
 		public void AddAction(IUndoableAction action)
@@ -403,7 +418,9 @@
 			IUndoableAction lastAction = LastAction;
 			// When the top action absorbs the new one through Merge, nothing is pushed, the redo
 			// stack is kept and no ActionPerformed is raised.
-			if (null == lastAction ||
+			// With merging switched off, Merge must not even be called, as it may change the top action.
+			if (!_bMerging ||
+				null == lastAction ||
 				!lastAction.Merge(action))
 			{
 				InternalAddAction(action);
